The sky colour test and the cloud scrolling test in the weather system tests spell out the same long assertion chains over and over. The sky test lists five colour checks for the night case and then five nearly identical ones for the halfway blend. The scrolling test repeats the same renderer and material lookup for every layer. This makes it hard to see what each test varies, and easy to let the night and blend checks drift apart. I want these checks to read as "sky at blend X" and "offset of layer Y", with exactly the same assertions as today.

Today `SkyColoursAreNightColoursUntilFourThenBlendTowardDusk` fetches the camera and the horizon renderer into locals. It then makes ten `AssertColor` calls in two groups of five. The first group compares ambient light, camera background, sun colour, fog colour and horizon material colour with the five night fields. The second compares the same five targets with `Color.Lerp(night, dusk, 0.5f)` for each pair. The two groups differ only in whether the expected value is the bare night colour or a halfway blend. Reading the test means matching ten long lines by eye to confirm that the same five pairs appear in both groups.

The night group is simply the blend at factor 0. `Color.Lerp(a, b, 0f)` gives a + (b − a) × 0, which is a for every channel. `AssertColor` also compares to three decimal places. So expressing both groups as one helper that takes the blend factor keeps each assertion exactly as strict as before. For the 2:00 case, the ambient light is expected to equal `NightAmbientLight` now, and it is expected to equal `Lerp(NightAmbientLight, DuskAmbientLight, 0)` afterwards, which is the same colour. For the 5:00 case, the expectation is `Lerp(..., 0.5f)` before and after.

I call the helper `AssertSky(weather, blend)`. It takes the weather system and the blend factor, and looks up the camera through `cameraThing` and the horizon renderer through `RendererOf(weather.horizonObject)` itself. That way the test no longer needs its `camera` and `horizon` locals, and both go. Looking them up inside the helper on every call changes nothing observable. The original read `horizon.material.color` fresh on each assertion anyway, and it went through the same renderer object. The existing comment in the test, about night colours at 2:00 and the halfway point at 5:00, stays true and keeps explaining the two calls.

I considered a helper that takes both the night and dusk colours per target, so the test would still list five lines at each time. That keeps most of the repetition and saves little. Another option is passing the expected colours as an array, but that hides which render target each entry checks. A single blend factor matches how the script under test is described: night until four, then a blend toward dusk.

The second weakness is in `CloudsAndStarsScrollWithTotalTime`. Six lookups each spell out `RendererOf(x).sharedMaterial.mainTextureOffset` before `.x` or `.y` is read. The spelled-out chain is the noisiest part of every line and pushes the expected value, time × speed × 0.001, out of view. A small `Offset(GameObject)` helper, placed beside `Emission` and returning the shared material's `mainTextureOffset`, mirrors how `Emission` already wraps the emitter lookup. It goes through `sharedMaterial` just as the test does now. That matters because the scrolling is written to the shared material, and going through `material` could return a copy in the stand-in renderer.

With 90 frames Time.time is 3. The heavy cloud offset is still expected at 3 × 3 × 0.001 = 0.009 on both axes, `heavyCloudsLayer1` at 0.009 on x, `lightClouds1` and `highClouds2` at 0.006 on y, `mostlyCloudyClouds` at 0.009 on y and `starSphere` at 0.012 on x. The helper changes only how the actual value is fetched. Every expected value, axis and six-place precision stays as it is.

Other duplication tempted me. One candidate is the key and touch setup in the time slider test, which resembles what `Prompt` does. I leave it alone. That test sets touches only on some frames and relies on whatever the input state is on the others. Folding it into a helper that resets touches each frame could quietly change what the script sees on the F12 frames. The two helpers I add, by contrast, are pure reads and cannot alter any frame.

No test is loosened. The sky test still checks all five targets at both times, and the scrolling test still checks all seven offsets. The helpers are private and static like the existing ones, so nothing outside the class is affected. The assembly-level setting that disables parallel runs is untouched, and so is every other test.

@@ -48,6 +48,11 @@
         return gameObject.GetComponent<ParticleEmitter>().maxEmission;
     }
 
+    private static Vector2 Offset(GameObject gameObject)
+    {
+        return RendererOf(gameObject).sharedMaterial.mainTextureOffset;
+    }
+
     private static void AssertColor(Color expected, Color actual)
     {
         // Colours are compared to three decimal places, which absorbs float rounding from blends
@@ -56,6 +61,21 @@
         Assert.Equal(expected.g, actual.g, 3);
         Assert.Equal(expected.b, actual.b, 3);
         Assert.Equal(expected.a, actual.a, 3);
+    }
+
+    /// <summary>
+    /// Checks the ambient light, background, sun, fog and horizon colours against the night to dusk
+    /// blend at the given factor, where 0 is the night colour itself.
+    /// </summary>
+    private static void AssertSky(UniStormWeatherSystem_JS weather, float blend)
+    {
+        var camera = weather.cameraThing.GetComponent<Camera>();
+        AssertColor(Color.Lerp(weather.NightAmbientLight, weather.DuskAmbientLight, blend), RenderSettings.ambientLight);
+        AssertColor(Color.Lerp(weather.backgroundNightColor, weather.backgroundDuskColor, blend), camera.backgroundColor);
+        AssertColor(Color.Lerp(weather.SunNight, weather.SunDusk, blend), weather.sun.color);
+        AssertColor(Color.Lerp(weather.fogNightColor, weather.fogDuskColor, blend), RenderSettings.fogColor);
+        AssertColor(Color.Lerp(weather.horizonNight, weather.horizonDusk, blend),
+            RendererOf(weather.horizonObject).material.color);
     }
 
     [Fact]
@@ -207,26 +227,16 @@
     {
         var weather = Scene();
         weather.timeStopped = true;
-        var camera = weather.cameraThing.GetComponent<Camera>();
-        var horizon = RendererOf(weather.horizonObject);
 
         // At 2:00 every colour must be the night colour unblended. At 5:00 the ambient light,
         // background, sun, fog and horizon must each sit exactly halfway between night and dusk.
         weather.startTime = 2f / 24f;
         Run(weather, 2);
-        AssertColor(weather.NightAmbientLight, RenderSettings.ambientLight);
-        AssertColor(weather.backgroundNightColor, camera.backgroundColor);
-        AssertColor(weather.SunNight, weather.sun.color);
-        AssertColor(weather.fogNightColor, RenderSettings.fogColor);
-        AssertColor(weather.horizonNight, horizon.material.color);
+        AssertSky(weather, 0f);
 
         weather.startTime = 5f / 24f;
         Run(weather, 2);
-        AssertColor(Color.Lerp(weather.NightAmbientLight, weather.DuskAmbientLight, 0.5f), RenderSettings.ambientLight);
-        AssertColor(Color.Lerp(weather.backgroundNightColor, weather.backgroundDuskColor, 0.5f), camera.backgroundColor);
-        AssertColor(Color.Lerp(weather.SunNight, weather.SunDusk, 0.5f), weather.sun.color);
-        AssertColor(Color.Lerp(weather.fogNightColor, weather.fogDuskColor, 0.5f), RenderSettings.fogColor);
-        AssertColor(Color.Lerp(weather.horizonNight, weather.horizonDusk, 0.5f), horizon.material.color);
+        AssertSky(weather, 0.5f);
     }
 
     [Fact]
@@ -287,14 +297,14 @@
         var t = Time.time;
         Assert.Equal(3, t, 3);
 
-        var heavy = RendererOf(weather.heavyClouds).sharedMaterial.mainTextureOffset;
+        var heavy = Offset(weather.heavyClouds);
         Assert.Equal(t * 3 * 0.001f, heavy.x, 6);
         Assert.Equal(t * 3 * 0.001f, heavy.y, 6);
-        Assert.Equal(t * 3 * 0.001f, RendererOf(weather.heavyCloudsLayer1).sharedMaterial.mainTextureOffset.x, 6);
-        Assert.Equal(t * 2 * 0.001f, RendererOf(weather.lightClouds1).sharedMaterial.mainTextureOffset.y, 6);
-        Assert.Equal(t * 2 * 0.001f, RendererOf(weather.highClouds2).sharedMaterial.mainTextureOffset.y, 6);
-        Assert.Equal(t * 0.003f, RendererOf(weather.mostlyCloudyClouds).sharedMaterial.mainTextureOffset.y, 6);
-        Assert.Equal(t * 4 * 0.001f, RendererOf(weather.starSphere).sharedMaterial.mainTextureOffset.x, 6);
+        Assert.Equal(t * 3 * 0.001f, Offset(weather.heavyCloudsLayer1).x, 6);
+        Assert.Equal(t * 2 * 0.001f, Offset(weather.lightClouds1).y, 6);
+        Assert.Equal(t * 2 * 0.001f, Offset(weather.highClouds2).y, 6);
+        Assert.Equal(t * 0.003f, Offset(weather.mostlyCloudyClouds).y, 6);
+        Assert.Equal(t * 4 * 0.001f, Offset(weather.starSphere).x, 6);
     }
 
     [Fact]
